The window tests check that toolbar visibility survives a restart only for the Graph and Merker toolbars; hiding the Camera and Math toolbars is never checked against setup.xml. Nothing checks that a setup.xml written before the start is honoured for the Math toolbar or the IR-blue check box either. The tests that start from a prepared setup.xml each spell out the raw XML by hand, which makes new start-file cases tedious and easy to get wrong. Tests should be able to give start settings as plain name/value pairs, and both gaps should be covered.

The file tests the main window's toolbars and the setup window, and several tests rest on setup.xml. Some write it by closing the app and then read it back with the Setting helper. Others prepare it before the start inside the lambda given to App. Today the second kind writes the file with File.WriteAllText and a literal string such as "<Setup><main>True</main><decimal_7>5000</decimal_7></Setup>". Both prepared files open with the same main entry set to True and wrap every setting by hand in an opening and a closing tag.

That literal form is the awkward part. Each new start-file case means copying the envelope, typing every element name twice, and making sure the tags match. A typo in a closing tag gives a malformed file. The start would then probably fail on loading or report an error, and the test would break for a reason that has nothing to do with what it is meant to check. This probably explains why so few start-file cases exist.

The coverage has two plain gaps as well. Toolbars_HiddenAndShownAndKeptInSetupXml clicks only the first two of its four buttons. That checks bool_0 and bool_1 as False and bool_2 and bool_3 as True, but the path where clicking tbtn_main_cam or tbtn_main_math hides a toolbar and stores False is never exercised. The bars array and the comment there say that bool_0 to bool_3 follow the order tool_graph, tool_Merker, tool_camera, tool_math, so the expected values for the other half are known. Separately, the only test that reads a prepared setup.xml for toolbar state sets bool_0 to bool_2. Nothing checks that bool_3 hides the Math toolbar at start. bool_4 is known from Settings_WrittenOnCloseAndReadOnStart to hold the IR-blue check box, but it is only checked after a close and restart done by the app itself, never from a file the test wrote.

So I want a small helper in the test class that takes setting names and values as alternating strings and writes setup.xml in the current directory. It uses the same main entry the existing start files use. Then I use it in the two lambdas that write raw XML today, and I add two tests for the gaps.

I build the helper by string concatenation, not with XmlDocument. That keeps the bytes on disk exactly what the tests write now. An XmlDocument save might add an XML declaration or change the encoding, and I would rather not find out whether the app's loader cares. With concatenation, WriteSetup("decimal_7", "5000") produces "<Setup><main>True</main><decimal_7>5000</decimal_7></Setup>", the very string Settings_OutOfRangeValueIsReported writes today. WriteSetup("bool_0", "False", "bool_1", "False", "bool_2", "False") reproduces the string in Toolbars_HiddenAtStartComeBackInsideTheWindow character for character. Both existing tests therefore see the same start as before, and none of their checks change.

The helper writes to the relative name "setup.xml", as the existing lambdas do. So it depends on the lambda running in the app's working directory. That is probably how App sets things up, since the current tests rely on it already. I keep the params string array form, not tuples, so the call sites stay short and need no newer language features than the file already uses. The values are simple tokens like False or 5000, so I do not escape them. No test passes markup characters, and adding escaping would be speculative.

One edge case matters. An odd number of arguments means a name has no value. Silently dropping the last name would hide the mistake, so the helper throws an ArgumentException naming nameValue. With WriteSetup("bool_3") the lambda throws instead of starting the app with a file that lacks the setting. That failure points straight at the test's own error.

The first new test mirrors the existing toolbar test but clicks tbtn_main_cam and tbtn_main_math instead. Right after the clicks it expects visibility { true, true, false, false } in bars order. After Close it expects Setting to give "True", "True", "False", "False" for bool_0 to bool_3. After Start it expects the same visibility again. Then it clicks tbtn_main_math once more and expects tool_math to be visible. It also checks with InsideWindow that the toolbar, shown again, lies inside its panel and the panel inside the window. The existing start test shows that a toolbar brought back after being hidden at start is expected to meet that check, so the same should hold after a restart. I pump messages before that bounds check, as the existing test does, so the layout has settled.

The second new test starts from WriteSetup("bool_3", "False", "bool_4", "False"). It expects tool_math hidden and tool_graph still shown, since bool_0 is absent and the Graph toolbar's default is visible. It also expects check_IR_Blue unchecked. The persistence test sets that box to false in order to see a change, so its default is probably checked, and this start file should flip it. A Tick followed by Assert.Null(app.Error) shows that a partial setup.xml, with only some entries present, loads without a recorded error. That matches what the out-of-range test checks after its own start.

I place the helper right after Setting, so the reading and writing helpers for setup.xml sit together. The camera/math persistence test goes directly after the Graph/Merker one it mirrors. The start-file test goes after InsideWindow, before the setup-window test. The header comment names the lambda's job as writing setup.xml or queueing a dialog answer. I extend it to say the file is written through WriteSetup, so the comment stays true once the raw strings are gone.

The expected values come only from mappings the file already states: the order of bars, bool_4 for IR blue, and defaults the existing tests already assert. The first test's final click is the Math counterpart of the toggle the existing test uses to bring tool_graph back. Nothing in the existing checks is dropped or loosened. Replacing the two literal strings is a pure refactor, because the helper writes the same text.

@@ -4,7 +4,7 @@
  * dialog and the clipboard, and showing the picture boxes. It also covers toolbar visibility and
  * settings stored in setup.xml. Persistence tests call Close, read setup.xml with Setting, then
  * call Start on the same App and check the values came back. The lambda passed to App is used here
- * to write setup.xml, or queue a dialog answer, for the start.
+ * to write setup.xml through WriteSetup, or queue a dialog answer, for the start.
  */
 using System;
 using System.Drawing;
@@ -121,6 +121,18 @@
         return doc.DocumentElement[name].InnerText;
     }
 
+    /// <summary>Writes setup.xml in the current directory with the main entry and the given settings.</summary>
+    static void WriteSetup(params string[] nameValue)
+    {
+        // Settings come as name, value pairs; a name without a value is a mistake in the test.
+        if (nameValue.Length % 2 != 0)
+            throw new ArgumentException("Settings come as name, value pairs.", nameof(nameValue));
+        // Built as text, so the file is the same one the tests used to write by hand.
+        string entries = string.Concat(Enumerable.Range(0, nameValue.Length / 2)
+            .Select(i => "<" + nameValue[2 * i] + ">" + nameValue[2 * i + 1] + "</" + nameValue[2 * i] + ">"));
+        File.WriteAllText("setup.xml", "<Setup><main>True</main>" + entries + "</Setup>");
+    }
+
     [Fact]
     public void Toolbars_HiddenAndShownAndKeptInSetupXml()
     {
@@ -143,11 +155,31 @@
     }
 
     [Fact]
+    public void Toolbars_CameraAndMathHiddenAndKeptInSetupXml()
+    {
+        using (App app = new App())
+        {
+            string[] bars = { "tool_graph", "tool_Merker", "tool_camera", "tool_math" };
+            // Only the last two buttons are clicked, which hides the Camera and Math toolbars.
+            app.Click("tbtn_main_cam");
+            app.Click("tbtn_main_math");
+            Assert.Equal(new[] { true, true, false, false }, bars.Select(b => app.Get<ToolStrip>(b).Visible));
+            app.Close();
+            Assert.Equal(new[] { "True", "True", "False", "False" }, Enumerable.Range(0, 4).Select(i => Setting(app.Dir, "bool_" + i)));
+
+            app.Start();
+            Assert.Equal(new[] { true, true, false, false }, bars.Select(b => app.Get<ToolStrip>(b).Visible));
+            app.Click("tbtn_main_math");
+            App.Pump();
+            Assert.True(InsideWindow(app, "tool_math"));
+        }
+    }
+
+    [Fact]
     public void Toolbars_HiddenAtStartComeBackInsideTheWindow()
     {
         // The main entry and bool_0 to bool_2 set to False start with only the Math toolbar shown.
-        using (App app = new App(() => File.WriteAllText("setup.xml",
-            "<Setup><main>True</main><bool_0>False</bool_0><bool_1>False</bool_1><bool_2>False</bool_2></Setup>")))
+        using (App app = new App(() => WriteSetup("bool_0", "False", "bool_1", "False", "bool_2", "False")))
         {
             // Math alone beside the hidden Graph toolbar, then each hidden one switched on again
             Assert.True(InsideWindow(app, "tool_math"));
@@ -171,6 +203,22 @@
     }
 
     [Fact]
+    public void Settings_ReadFromSetupXmlAtStart()
+    {
+        // bool_3 False hides the Math toolbar and bool_4 False clears the IR-blue check box; the
+        // entries left out keep their defaults.
+        using (App app = new App(() => WriteSetup("bool_3", "False", "bool_4", "False")))
+        {
+            Assert.False(app.Get<ToolStrip>("tool_math").Visible);
+            Assert.True(app.Get<ToolStrip>("tool_graph").Visible);
+            Assert.False(app.Form.Messline.check_IR_Blue.Checked);
+            // A partial setup.xml loads without a recorded error.
+            app.Tick();
+            Assert.Null(app.Error);
+        }
+    }
+
+    [Fact]
     public void SetupWindow_OpenDrawLineCloseByXAndReset()
     {
         using (App app = new App())
@@ -248,7 +296,7 @@
         {
             // A decimal_7 of 5000 makes the start show the error box, answered OK by the queued
             // answer.
-            File.WriteAllText("setup.xml", "<Setup><main>True</main><decimal_7>5000</decimal_7></Setup>");
+            WriteSetup("decimal_7", "5000");
             box = App.Answer("OK");
         }))
         {
